When a board's messages do not fit into the I2C or serial configuration buffer, the build reports an error, but the state left behind is wrong. The returned message count still includes the rejected board, that I2C board keeps message numbers pointing at slots that were never filled, and I2C boards that are not reached keep numbers from an earlier build. After an overflow, the count and the boards' message numbers should describe exactly what is in the buffer. A board that claims more messages than there are slots should be reported even if it delivers no bytes or too few. Projects that fit must pack as before.

The packing methods hand a running count to each board by ref and copy the bytes the board returns to the slot where its messages begin. The buffer, the count and, for I2C, each board's I2CMessages list are three views of the same thing. As long as everything fits they agree. My concern is the overflow path, where the methods report an error and return with the three views telling different stories.

In the I2C methods the order of work causes the first problem. The board is asked for its bytes, which advances messages. The loop from blen then adds every new index to I2CMessages, and only after that is the byte length compared with the buffer. When that comparison fails, the method reports and returns, but the list is already filled and the count already advanced.

Numbers make it concrete. The I2C buffer holds 62 messages of 64 bytes, 3968 bytes in all. Take a board that starts at message 60 and produces four messages in 256 bytes. Today its list receives 60, 61, 62 and 63, the check finds 3840 + 256 = 4096 above 3968, the error is raised, and the caller gets back a count of 64. The board owns four indices for which nothing was copied, two of them beyond the end of the buffer. With the new order the same input still raises the same error, but the list stays empty and the count comes back as 60.

The second problem concerns boards that come later in the walk. Each list is cleared inside the packing loop, when that board's turn comes. Both overflow exits return from the middle of the loop, so the bus boards behind that point are never cleared. If an earlier build fitted and the user then adds a board near the front, the boards at the back can still carry the numbers from that earlier build, and those slots may now belong to somebody else.

The third problem is narrower. The length check runs only when boardbyte is not null, and it looks only at the bytes. A board that raises the count from 60 to 64 and returns null passes without a word from that check. If another transferring bus board follows, the limit test at the top of the loop catches it, but if it is the last one the method returns 64 and nothing is reported. The same hole exists for a board whose array is shorter than the number of messages it claims.

The serial method has the same shape without the lists. It remembers fitstmessage, asks the board, and compares only the bytes. A board that starts at message 218 and returns four messages in 128 bytes needs 6976 + 128 = 7104 bytes against the 7040 available. Today the error is reported and the count comes back as 222, although the buffer has room for 220. Under the new lines the error text is the same and the count returns to 218.

That count matters because it is an out parameter. The compile step calls CreateSerialBuffer with its own length variable and an I/O pointer, and it stores a serial buffer back on the controller. What it does with the length after an error still has to be checked, but a number larger than the buffer's capacity is never a useful answer, and correcting it at the source is safer than expecting every caller to clamp it.

I want one rule for all three methods: a board is either placed whole or left out whole. So the fit decision goes into a small protected helper on DDCModuloWce, PlaceMessages, which receives the buffer, the board's bytes, the first message, the count after the board and the message length. It first checks that the whole count fits, then that the bytes fit, and copies only if both hold. It returns false without touching the buffer otherwise. The serial method can share it because the message length is an argument and DDCX derives from DDCModuloWce.

The error reports stay in the callers. The I2C methods use a resource text and the serial method builds its own sentence with the maximum in it, and I have no reason to change either. Each caller does the same small thing on failure: set messages back to fitstmessage, add its error, return. For I2C the indices are recorded only after a successful placement, so there is nothing to undo on the list.

For the stale lists I clear every bus board in a loop of its own before packing starts. The alternative is to clear the remaining boards at each early return, but there are two such exits in each I2C method and any later exit would have to remember it too. Clearing up front makes the state correct no matter where the walk stops. It keeps the present condition, so only bus boards are touched, and a bus board with NotTransferIO set still ends up with an empty list.

I considered folding the two I2C methods into one with an overridable step for fetching the bytes. The base method casts to DDCModuloWceBoard and the DDCX one to SmartBoard, and how those two types relate would have to be checked first. It would also be a larger reshaping than this problem needs. Sharing only the placement removes the part that has to stay identical and leaves the casts and board calls alone.

The comparisons stay strict, so a full buffer is still legal. A board that starts at 60 and adds two messages in 128 bytes ends at exactly 3968, is copied, and records 60 and 61 as it does now. A null result that stays within the limit still advances the count and still gets its indices recorded. The literal 64 in the offset gives way to PLC.I2C_MESSAGE_LEN; the present comments speak of 64 bytes per message, so the offsets should come out the same.

Two things I leave as they are. Packing still stops at the first board that does not fit, instead of trying smaller boards behind it, because skipping ahead would produce a different layout for a project that is already in error. I also do not wind back ioaddress: the rejected board has probably moved it, but the build already carries an error, and whether a plain copy of IOPointerWce would be enough to restore it is something I would have to verify separately.

A test should pin down the state after an overflow as well as the error. For I2C: pack a set that fits, put a large board in front, pack again, and check that the count equals the messages actually placed, that the rejected board has no indices, and that the boards behind it have none either. Next come the null result that claims too many messages, the short array, and the exactly full buffer that must raise nothing. For serial, the 218 plus four case should return 218. A set that fits should give the same bytes, count and indices as before.

@@ -4,9 +4,10 @@
  * defaults and, for one model, an internal board. The Modulo branch adds an I2C configuration
  * buffer, a flag kept in the runtime configuration bytes, and packing of each bus board's I2C
  * messages into one flat buffer. A running message counter is passed by ref through each board, so
- * every board's bytes land at the slot where its messages begin. DDCX packs through its own board
- * method, packs Modbus serial messages the same way, and builds an HMI tree of status bits and
- * call counters over fixed PLC memory areas.
+ * every board's bytes land at the slot where its messages begin. A board whose messages do not fit
+ * is reported and left out whole, so the returned count never goes beyond the buffer. DDCX packs
+ * through its own board method, packs Modbus serial messages the same way, and builds an HMI tree
+ * of status bits and call counters over fixed PLC memory areas.
  */
 using System;
 using System.Collections.Generic;
@@ -109,7 +110,8 @@
         /// Walks Boards in order and keeps messages as a running count across boards: each board's
         /// GetI2CBuffers receives the count by ref and advances it by the messages it produced.
         /// Only bus boards take part. On any overflow the method reports an error and returns the
-        /// buffer filled so far.
+        /// buffer filled so far; messages then counts only the boards placed in it, and the board
+        /// that did not fit and all boards after it have empty I2CMessages lists.
         /// </summary>
         public virtual byte[] CreateI2CBuffer(out int messages, ref IOPointerWce ioaddress)
         {
@@ -118,16 +120,22 @@
             // Number of messages * 64 (length of each message)
             byte[] buffer = new byte[I2C_MAXMESSAGES * PLC.I2C_MESSAGE_LEN];
             byte[] boardbyte = null;
+            // It initiates the collections above all modules before any packing starts, so a bus
+            // board that does not transfer I/O, or that is not reached because of an overflow,
+            // ends with an empty message list.
             // The foreach casts every element of Boards to DDCModuloWceBoard; an element of
             // another type throws InvalidCastException.
             foreach (DDCModuloWceBoard b in Boards)
             {
-                // It initiates the collection above the module 
                 if (b.BusBoard)
                 {
-                    // Cleared before the NotTransferIO test, so a bus board that does not transfer
-                    // I/O ends with an empty message list.
                     b.I2CMessages.Clear();
+                }
+            }
+            foreach (DDCModuloWceBoard b in Boards)
+            {
+                if (b.BusBoard)
+                {
                     // It is master
                     if (!b.NotTransferIO)
                     {
@@ -137,8 +145,8 @@
                             // This line is important - otherwise it will overwrite the message buffers, 
                             // because it is async operation, so it will be included in build
                             App.AddError(new Error(App.Resources.GetString("REBUILD_ERROR_I2C_MAXMESSAGES")));
-                            // Returns the buffer as built so far; boards after this one get no
-                            // messages, and their I2CMessages lists are not cleared.
+                            // Returns the buffer as built so far; this board and those after it
+                            // get no messages, and their I2CMessages lists stay empty.
                             return buffer;
                         }
                         // fitstmessage records the first message index this board will own; its
@@ -159,27 +167,21 @@
                                 App.AddError(new Error(App.Resources.GetString("REBUILD_ERROR_I2C_MAXDOS")));
                             }
                         }
-                        int blen = messages;
                         boardbyte = b.GetI2CBuffers(ref messages, ref ioaddress);
-                        // Indices from blen up to messages - 1 are the ones this board just added;
-                        // a count going from 4 to 7 records 4, 5 and 6 in I2CMessages.
-                        for (int i = blen; i < messages; i++)
+                        // A board that would overrun the 62-message buffer is reported and left
+                        // out whole: the count goes back to where this board started.
+                        if (!PlaceMessages(buffer, boardbyte, fitstmessage, messages, PLC.I2C_MESSAGE_LEN))
+                        {
+                            messages = fitstmessage;
+                            App.AddError(new Error(App.Resources.GetString("REBUILD_ERROR_I2C_MAXMESSAGES")));
+                            return buffer;
+                        }
+                        // Indices from fitstmessage up to messages - 1 are the ones this board just
+                        // added; a count going from 4 to 7 records 4, 5 and 6 in I2CMessages.
+                        for (int i = fitstmessage; i < messages; i++)
                         {
                             b.I2CMessages.Add(i);
                         }
-                        // A null result copies nothing, but the message count the board reported
-                        // still stands for the boards after it.
-                        if (boardbyte != null)
-                        {
-                            // A board whose bytes would overrun the 62-message buffer is reported
-                            // and not copied.
-                            if (fitstmessage * 64 + boardbyte.Length > buffer.Length)
-                            {
-                                App.AddError(new Error(App.Resources.GetString("REBUILD_ERROR_I2C_MAXMESSAGES")));
-                                return buffer;
-                            }
-                            Array.Copy(boardbyte, 0, buffer, fitstmessage * 64, boardbyte.Length);
-                        }
                     }
                 }
             }
@@ -189,6 +191,29 @@
         public override string GetCPUDescription()
         {
             return "CPU Modulo";
+        }
+
+        /// <summary>
+        /// Copies the bytes of one board to the slot of its first message. Returns false and leaves
+        /// the buffer untouched when the message count after this board, or the end of its bytes,
+        /// lies beyond the buffer. A null boardbyte copies nothing, but its messages must still fit.
+        /// </summary>
+        protected static bool PlaceMessages(byte[] buffer, byte[] boardbyte, int firstmessage, int messages, int messagelen)
+        {
+            if (messages * messagelen > buffer.Length)
+            {
+                return false;
+            }
+            if (boardbyte != null)
+            {
+                int offset = firstmessage * messagelen;
+                if (offset + boardbyte.Length > buffer.Length)
+                {
+                    return false;
+                }
+                Array.Copy(boardbyte, 0, buffer, offset, boardbyte.Length);
+            }
+            return true;
         }
     }
 
@@ -359,7 +384,8 @@
         #region I2C
         /// <summary>
         /// Same packing rules as the base method, but each element is cast to SmartBoard and the
-        /// bytes come from GetDDCXI2CBuffers.
+        /// bytes come from GetDDCXI2CBuffers. An overflow ends the same way too: messages counts
+        /// only the boards placed in the buffer, and the other boards have empty lists.
         /// </summary>
         public override byte[] CreateI2CBuffer(out int messages, ref IOPointerWce ioaddress)
         {
@@ -368,12 +394,18 @@
             // Number of messages * 64 (length of each message)
             byte[] buffer = new byte[I2C_MAXMESSAGES * PLC.I2C_MESSAGE_LEN];
             byte[] boardbyte = null;
+            // It initiates the collections above all modules before any packing starts
             foreach (SmartBoard b in Boards)
             {
-                // It initiates the collection above the module 
                 if (b.BusBoard)
                 {
                     b.I2CMessages.Clear();
+                }
+            }
+            foreach (SmartBoard b in Boards)
+            {
+                if (b.BusBoard)
+                {
                     // It is master
                     if (!b.NotTransferIO)
                     {
@@ -398,20 +430,17 @@
                                 App.AddError(new Error(App.Resources.GetString("REBUILD_ERROR_I2C_MAXDOS")));
                             }
                         }
-                        int blen = messages;
                         boardbyte = b.GetDDCXI2CBuffers(ref messages, ref ioaddress);
-                        for (int i = blen; i < messages; i++)
+                        // A board that does not fit is left out whole, as in the base method
+                        if (!PlaceMessages(buffer, boardbyte, fitstmessage, messages, PLC.I2C_MESSAGE_LEN))
+                        {
+                            messages = fitstmessage;
+                            App.AddError(new Error(App.Resources.GetString("REBUILD_ERROR_I2C_MAXMESSAGES")));
+                            return buffer;
+                        }
+                        for (int i = fitstmessage; i < messages; i++)
                         {
                             b.I2CMessages.Add(i);
-                        }
-                        if (boardbyte != null)
-                        {
-                            if (fitstmessage * 64 + boardbyte.Length > buffer.Length)
-                            {
-                                App.AddError(new Error(App.Resources.GetString("REBUILD_ERROR_I2C_MAXMESSAGES")));
-                                return buffer;
-                            }
-                            Array.Copy(boardbyte, 0, buffer, fitstmessage * 64, boardbyte.Length);
                         }
                     }
                 }
@@ -424,7 +453,8 @@
         /// <summary>
         /// Only ModbusDeviceCompact boards contribute. Each one's messages are placed at the
         /// message index where it starts, times 32 bytes. A board whose messages would pass
-        /// IOSERIAL_MAXMESSAGES is reported and not copied.
+        /// IOSERIAL_MAXMESSAGES is reported and not copied; packing stops there, and messages
+        /// counts only the boards placed before it.
         /// </summary>
         public byte[] CreateSerialBuffer(out int messages, ref IOPointerWce ioaddress)
         {
@@ -444,21 +474,17 @@
                     if (b is ModbusDeviceCompact)
                     {
                         // Unlike the I2C packing, no message-count check happens before asking the
-                        // board; only the copy below is guarded.
+                        // board; PlaceMessages decides afterwards whether its messages fit.
                         fitstmessage = messages;
                         boardbyte = b.GetDDCXSerialBuffers(((ModbusDeviceCompact)b).ComPort, ref messages, ref ioaddress);
-                        if (boardbyte != null)
-                        {
-                            // Example: a board starting at message 218 that returns 128 bytes
-                            // needs 6976 + 128 = 7104 bytes, more than 7040, so it is reported and
-                            // the partly filled buffer is returned.
-                            if (fitstmessage * IOSERIAL_MESSAGE_LEN + boardbyte.Length > buffer.Length)
-                            {
-                                App.AddError(new Error("Serial messages exceed the maximum of " + IOSERIAL_MAXMESSAGES.ToString()));
-                                return buffer;
-                            }
-                            // A board starting at message 5 is copied to byte offset 160.
-                            Array.Copy(boardbyte, 0, buffer, fitstmessage * IOSERIAL_MESSAGE_LEN, boardbyte.Length);
+                        // Example: a board starting at message 218 that returns 128 bytes needs
+                        // 6976 + 128 = 7104 bytes, more than 7040, so it is reported, the count
+                        // goes back to 218 and the partly filled buffer is returned.
+                        if (!PlaceMessages(buffer, boardbyte, fitstmessage, messages, IOSERIAL_MESSAGE_LEN))
+                        {
+                            messages = fitstmessage;
+                            App.AddError(new Error("Serial messages exceed the maximum of " + IOSERIAL_MAXMESSAGES.ToString()));
+                            return buffer;
                         }
                     }
                 }
